A looped sound started through PlaySound keeps playing until the player turns all sounds off; game code has no way to end just that one. Let callers stop a single sound, looped or not, by the path they started it with, leaving other sounds alone.

When a sound starts, playSound records an end time under the last part of its path. A one-shot gets the current time plus its clip's length divided by pitch, so it runs out by itself. A looped sound gets float.MaxValue, which in practice never arrives, and the class summary says the same: it lasts until the sounds are turned off. That is a player's setting, not something a screen should touch to silence its own loop. So isLooped is an option that is easy to switch on and has no counterpart to switch it off.

The smallest fitting answer is a stopSound next to playSound that takes the same path and drops that one entry. Asking for the clip name instead, as isPlaying does, would be possible, but whoever starts a sound holds the path, and a pair of calls with the same argument is harder to get wrong. Both methods then have to derive the key identically, so I move the Substring expression into a small private helper instead of writing it twice. Returning a handle from playSound would be heavier than this needs.

Take playSound("menu/Fireworks", 1f, true) at time 10. It stores float.MaxValue under "Fireworks", now as before; with the new method, stopSound("menu/Fireworks") removes that entry. A one-shot "menu/WinFight" with a 3 second clip at pitch 1 still gets an end time of 13. A path with no slash, such as "Horn", keeps its whole text as the key, because LastIndexOf gives -1 and the substring starts at 0.

Stopping a sound that was never started does nothing, since removing an absent key is harmless. Two paths ending in the same name already share an entry, so stopping one stops both; the method's comment should say so. The class summary also needs the new way for a loop to end. A test should start two loops, stop one by its path, and check with isPlaying that only the other remains.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The game's sound state: whether music and sounds are on (GamePreferences), which music runs
 /// (the ambient of the menus or the battle music), and which sounds are playing. A sound plays for
-/// its clip's length ("Sounds/" + its path), a looped one until the sounds are turned off. During a
-/// phone call nothing plays. There is no audio device here: nothing is heard.
+/// its clip's length ("Sounds/" + its path), a looped one until it is stopped or the sounds are
+/// turned off. During a phone call nothing plays. There is no audio device here: nothing is heard.
 /// </summary>
 public class PlaySound
 {
@@ -77,7 +77,24 @@
 		}
 		AudioClip clip = Resources.Load<AudioClip>("Sounds/" + path);
 		float length = clip != null ? clip.length : 0f;
-		playingSounds[path.Substring(path.LastIndexOf('/') + 1)] = isLooped ? float.MaxValue : Time.time + length / Mathf.Max(pitch, 0.01f);
+		playingSounds[GetClipName(path)] = isLooped ? float.MaxValue : Time.time + length / Mathf.Max(pitch, 0.01f);
+	}
+
+	/// <summary>
+	/// Stops the sound at path (under "Sounds/"), looped or not; nothing when it is not playing.
+	/// Sounds whose paths end in the same clip name count as one.
+	/// </summary>
+	public static void stopSound(string path)
+	{
+		playingSounds.Remove(GetClipName(path));
+	}
+
+	/// <summary>
+	/// The clip's name in a sound's path ("Fireworks" for "menu/Fireworks").
+	/// </summary>
+	private static string GetClipName(string path)
+	{
+		return path.Substring(path.LastIndexOf('/') + 1);
 	}
 
 	/// <summary>
